The group's picking and bounding-box code repeats itself. Pick has two near-identical blocks, one for X and one for Y, that each widen a narrow axis, and the literal 4 appears six times without saying which uses mean "how narrow counts as small" and which mean "how much to widen". UpdateBoundingBox spells out the four corners of each member box inline. This makes it easy to change one axis or one number and forget the other. The logic should read once per concern. Picking and the group box must behave exactly as they do now.

Pick starts from the group's `_bbox` and copies `Min` and `Max` into two locals, `pickMin` and `pickMax`. It then runs two `if` blocks. The first checks whether `pickMax.X - pickMin.X <= 4f` and, if so, subtracts 4 from the minimum X and adds 4 to the maximum X. The second does the same for Y. The result goes to `CollisionHelper.PointInBox`. The two blocks are the same code with the axis swapped, and the same bare `4f` appears six times. The method's comment already has to explain the rule in prose: a box 4 units wide or narrower is widened by 4 on each side.

The weakness is the duplication, not what the code does. Someone tuning the selection feel could change one block and miss the other, and the axes would quietly stop matching. The literal also stands for two different ideas. One is the threshold at which an axis counts as too small to click. The other is the margin added around such an axis. Today both are 4, but nothing in the code says whether that is deliberate or a coincidence.

I want each idea to have one home. I will add two private constants, `PickMinExtent` for the threshold and `PickMargin` for the widening, both 4f. I will also add a small private static helper, `WidenSmallExtent`, that takes a minimum and a maximum by `ref` and applies the rule to one axis. Pick then calls it once for X and once for Y. Keeping two constants, even though they share a value, keeps the current behaviour exact and makes each value's meaning explicit. Merging them into one constant would hide a distinction the comment already draws.

Passing `ref pickMin.X` works because `pickMin` is a local `Vector2` and `X` is a field of that struct. The helper writes straight into the locals Pick already uses, with no copying back. I also considered a helper that returns a new `Vector2` pair, or one that takes the whole box and an axis index. The first needs two out values or a tuple. The second needs a branch on the axis inside the helper. Neither is simpler than a range passed by reference. The helper is static because it needs nothing from the instance.

The comparison must stay `<=`, not `<`. With the present lines, a box exactly 4 wide on X has `pickMax.X - pickMin.X` equal to 4, so the first block runs and the box grows to 12 wide. The helper keeps `max - min <= PickMinExtent`, so that case is still widened. A box 4.5 wide is left alone both before and after.

Take a group whose box runs from (10, 0) to (10, 20). Today X has zero width, so `pickMin.X` becomes 6 and `pickMax.X` becomes 14. Y has height 20, which is more than 4, so it stays 0 to 20. A click at (13, 5) lies inside (6, 0)–(14, 20) and is picked. After the change, the first call to `WidenSmallExtent` turns 10 and 10 into 6 and 14, and the second call leaves 0 and 20 alone. The same click gives the same answer. The method comment's example, a zero-width box at X 10 picking from 6 to 14, stays true. I will reword that comment to refer to the constants rather than to bare numbers.

Now the box builder. UpdateBoundingBox resets `_bbox` to a fresh `CollisionBox`, collects points into a list, and passes them to `CreateFromPoints`. For each member it takes `WorldBoundingBox` and adds four points inline: `Min`, `Max`, then the mixed corners (Min.X, Max.Y) and (Max.X, Min.Y). This is the same kind of spelled-out per-corner code as in Pick. I will move it into a private static helper, `AddCorners`, that takes the point list and a box. The loop body then shrinks to one call.

I considered dropping the two mixed corners. For an axis-aligned box they cannot extend the bounds beyond `Min` and `Max`. However, I do not know exactly how `CreateFromPoints` treats its input. It probably takes a component-wise minimum and maximum, but that still has to be checked. A refactor should not rely on that guess. So the helper adds the same four points in the same order, and `CreateFromPoints` receives exactly the list it receives today.

With no members, the loop never runs, the list is empty, and `CreateFromPoints` gets an empty list as before. The existing comment saying the result then depends on how `CreateFromPoints` treats an empty set stays accurate and needs no change. For a single member whose world box is (2, 3)–(5, 7), the list today holds (2, 3), (5, 7), (2, 7) and (5, 3). After the change, `AddCorners` pushes those same four vectors in the same order.

Nothing outside these methods has to change. The constants and both helpers are private, so no caller can see them, and every public and overridden member keeps its signature and behaviour. The other methods that rebuild the box keep calling UpdateBoundingBox as they do now.

A test should pin the boundary behaviour of Pick. It should check a group whose box is exactly 4 wide on one axis, which must be widened. It should check one 4.5 wide, which must not be. It should also check a zero-size box, where a point 4 units away on both axes must still be picked and a point just past 4 must not. For the box builder, a test with two members at known world boxes should confirm that the group box spans both, before and after a move. Together these lock down the results the refactor must leave untouched.

@@ -17,6 +17,16 @@
     public class CompositeObject : TrackObject
     {
         private List<TrackObject> _objects = new List<TrackObject>();
+
+        /// <summary>
+        /// Width or height at or below which an axis of the group box counts as too small to pick.
+        /// </summary>
+        private const float PickMinExtent = 4f;
+
+        /// <summary>
+        /// Amount added on each side of a too small axis when picking.
+        /// </summary>
+        private const float PickMargin = 4f;
 
         public CompositeObject()
         {
@@ -58,23 +68,28 @@
 
         public override bool Pick(Vector2 Position)
         {
-            // A box 4 units wide or narrower on an axis is widened by 4 on each side, so a
-            // zero-width box at X 10 picks from 6 to 14.
+            // A box PickMinExtent (4) units wide or narrower on an axis is widened by PickMargin (4)
+            // on each side, so a zero-width box at X 10 picks from 6 to 14.
             Vector2 pickMin = _bbox.Min, pickMax = _bbox.Max;
 
             // make small boxes bigger so they are still selectable
-            if (pickMax.X - pickMin.X <= 4f)
-            {
-                pickMin.X -= 4f;
-                pickMax.X += 4f;
-            }
-            if (pickMax.Y - pickMin.Y <= 4f)
-            {
-                pickMin.Y -= 4f;
-                pickMax.Y += 4f;
-            }
+            WidenSmallExtent(ref pickMin.X, ref pickMax.X);
+            WidenSmallExtent(ref pickMin.Y, ref pickMax.Y);
 
             return CollisionHelper.PointInBox(Position, pickMin, pickMax);
+        }
+
+        /// <summary>
+        /// Widens the range from min to max by PickMargin on each side if it is no wider than
+        /// PickMinExtent.
+        /// </summary>
+        private static void WidenSmallExtent(ref float min, ref float max)
+        {
+            if (max - min <= PickMinExtent)
+            {
+                min -= PickMargin;
+                max += PickMargin;
+            }
         }
 
         public override void OnRegister()
@@ -127,14 +142,20 @@
             _bbox = new CollisionBox();
             List<Vector2> points = new List<Vector2>();
             foreach (TrackObject obj in _objects)
-            {
-                CollisionBox bbox = obj.WorldBoundingBox;
-                points.Add(bbox.Min);
-                points.Add(bbox.Max);
-                points.Add(new Vector2(bbox.Min.X, bbox.Max.Y));
-                points.Add(new Vector2(bbox.Max.X, bbox.Min.Y));
-            }
+                AddCorners(points, obj.WorldBoundingBox);
             _bbox.CreateFromPoints(points);
+        }
+
+        /// <summary>
+        /// Adds the four corners of a box to a point list, in the order min, max, then the two
+        /// mixed corners.
+        /// </summary>
+        private static void AddCorners(List<Vector2> points, CollisionBox box)
+        {
+            points.Add(box.Min);
+            points.Add(box.Max);
+            points.Add(new Vector2(box.Min.X, box.Max.Y));
+            points.Add(new Vector2(box.Max.X, box.Min.Y));
         }
     }
 }
